Once a leaderboard ID, ad unit, store URL or coin amount has been set through Setup, there is no supported way to undo it. The getters prefer the stored PlayerPrefs value forever. Deleting that key by hand does not help within the same session, because the setters also wrote the value into the shared settings object. Testers and editor tooling need to clear a single override, or all of them at once, and get the built-in default back. The clear-all case should write to disk straight away so a reset survives a crash.

Every value setting in this class is written to two places. Each setter, such as SetIOSLeaderboard2 or SetCoinAmount, stores the value in PlayerPrefs under a fixed key. It also assigns it to the matching field of the static Instance. The getters check PlayerPrefs.HasKey first and fall back to the Instance field only when the key is missing. That matches the header comment: a set value wins in later gets. The class offers no way to stop a set value from winning.

The comment in getIOSLeaderboard1 says that after setting "abc" the getter returns "abc" "until the key is deleted". Taken alone that is misleading. Suppose a caller runs PlayerPrefs.DeleteKey("IOSLeaderboard1") after SetIOSLeaderboard1("abc"). HasKey is then false, the getter falls through to Instance.IOSLeaderboard1, and that field is still "abc" because the setter wrote it there. The coin amount works the same way. After SetCoinAmount(12), getCoinAmount returns 12 from the "dollar" key. If "dollar" is deleted it still returns 12, from Instance.CoinAmount, for as long as the cached Instance lives. Only a fresh Instance would bring back 5000. So undoing an override needs both halves, and only this class knows both.

I want one reset per setting, plus a reset that clears everything. Each single reset deletes its PlayerPrefs key, copies the matching Default constant back into the Instance field, and calls DirtyEditor, as the setters do. After ResetCoinAmount, the "dollar" key is gone and Instance.CoinAmount is 5000, so getCoinAmount returns 5000. After SetIOSLeaderboard2("board-2") and then ResetIOSLeaderboard2, getIOSLeaderboard2 returns "com.example.twoway" again.

I make the resets static. The setters are instance methods, but they ignore the object they are called on and write only to Setup.Instance. A caller such as the test that does ScriptableObject.CreateInstance<setup.Setup>().SetGoogleAdsIOS("unit-7") only creates the throwaway object to reach the method. The getters are already static and read only Instance and PlayerPrefs. The resets do the same kind of work, so static is the natural shape, and nobody has to create an object just to clear a value. DirtyEditor is private static, so a static method can call it.

The main design question is what "back to default" means. The code offers two answers: the Default constants, or whatever the Setup asset in Resources holds. I choose the constants. The asset value cannot be recovered reliably from here. The setters already overwrote the loaded object's fields in memory. Calling Resources.Load again would probably return that same cached, already-changed object. Clearing instance so it reloads would hit the same problem. Undoing the setter's write would mean keeping a copy of every field from load time, which is a larger change than this needs. The Default constants are fixed and known, and they are exactly what getters return when no asset exists. In the no-asset case, which is how tests run, the two meanings agree.

The cost is that a project with a Setup asset gets the built-in constant after a reset, not the asset's own value, for the rest of the session. In the editor that write lands on the loaded asset object, just as the setters' writes already do. I state this plainly in the doc comment over the reset block, so nobody expects the asset value back.

For persistence I follow the existing split. SetIOSLeaderboard1 is the only setter that calls PlayerPrefs.Save. The others leave saving to Unity at quit, and I keep the single resets the same way. The clear-all method is different. Its likely use is wiping a device or editor session to a known state, and losing half of that to a crash before quit would be confusing. So it calls every single reset and then calls PlayerPrefs.Save once at the end. That gives one disk write instead of eleven, and it also covers the one key that was saved immediately when set.

Clear-all touches only the eleven prefs-backed values. isLoggingEnabled, selectedAndroidPlatformIndex and androidPlatformLabels have no PlayerPrefs key and no Default constant. They belong to the asset or the editor, not to the override mechanism, so they stay as they are.

The coin amount needs care because its key does not match its name. SetCoinAmount writes "dollar" and getCoinAmount reads "dollar". ResetCoinAmount must delete "dollar", not "CoinAmount", or the reset would silently do nothing. I add a note beside the SetCoinAmount comment, so anyone renaming the key sees that three methods now depend on it. The other keys match their field names exactly, and I copy each one from its setter.

Edge cases are mild. Resetting a key that was never set is harmless: PlayerPrefs.DeleteKey on a missing key does nothing, and writing the default into the Instance field leaves the getter's answer unchanged unless a loaded Setup asset holds a different value. If no reset or getter has touched Instance yet, a reset triggers the Resources load through the Instance property, as a getter would. Calling a reset twice is idempotent. Reset never throws for reasons of its own.

Existing callers are unaffected. Scenes.cs and Shared.cs only call the static getters. For any sequence of sets and gets without a reset, those return exactly what they return today. No setter, getter, key name, default or field changes, so stored data and serialized assets read the same way.

Several comments become out of date and need mending. The header should mention that a reset deletes the key and restores the Default constant. The summary over the field initializers should note that resets copy the constants back into the shared Instance. The comment in SetIOSLeaderboard1 about Save should say that single resets also rely on Unity's save and that clear-all saves once. The comment in getIOSLeaderboard1 should name the resets as the way out, and say that deleting the key alone does not restore the value within a session, because the Instance field still holds it. That corrects the current "until the key is deleted" wording.

Tests should pin down the round trip for both a string and the float. One case sets IOSLeaderboard2 to "board-2", resets it, and expects "com.example.twoway". Another sets the coin amount to 12, resets it, and expects 5000, which proves the "dollar" key was the one deleted. A third sets GoogleAdsIOS to "unit-7" through a throwaway instance as the current test does, calls the clear-all reset, and expects the Android ad unit and the iOS URL to be at their defaults too. One more case should delete the "dollar" key directly after a set and confirm the old value is still returned, which documents why the reset has to touch the Instance.

@@ -4,7 +4,9 @@
  * creates a blank instance if there is none, and caches it. Each static getter returns the
  * PlayerPrefs value when its key exists and falls back to the Instance field otherwise. The value
  * setters write both PlayerPrefs and the shared Instance, not the object they are called on, so a
- * set value wins in later gets.
+ * set value wins in later gets. The static reset methods delete a key and copy the Default
+ * constant back into the Instance, so the getter returns the built-in default again; ResetAll does
+ * this for every setting and saves the prefs once.
  */
 using System;
 using UnityEngine;
@@ -84,7 +86,8 @@
 
 		/// <summary>
 		/// Initializers copy the Default constants into new objects, and values serialized in a
-		/// loaded asset replace them.
+		/// loaded asset replace them. The reset methods copy a Default constant back into the
+		/// shared Instance.
 		/// </summary>
 		[SerializeField]
 		public string IOSLeaderboard1 = IOSLeaderboard1Default;
@@ -139,14 +142,17 @@
 		public void SetIOSLeaderboard1(string id){
 			PlayerPrefs.SetString("IOSLeaderboard1",id);
 			// Only this setter calls Save, which writes the prefs to disk at once. The other
-			// setters leave that to Unity's own save when the application quits.
+			// setters and the single reset methods leave that to Unity's own save when the
+			// application quits; ResetAll saves once at its end.
 			PlayerPrefs.Save();
 			Setup.Instance.IOSLeaderboard1 = id;
 			DirtyEditor();
 		}
 		public static string getIOSLeaderboard1(){
 			// Any stored value wins, whatever the asset holds. After SetIOSLeaderboard1 with
-			// "abc", this returns "abc" until the key is deleted.
+			// "abc", this returns "abc" until ResetIOSLeaderboard1 or ResetAll runs. Deleting
+			// only the key is not enough in the same session, as the Instance field holds "abc"
+			// as well.
 			if (PlayerPrefs.HasKey("IOSLeaderboard1")){
 				return PlayerPrefs.GetString("IOSLeaderboard1");
 			}
@@ -266,7 +272,7 @@
 		
 		public void SetCoinAmount(float id){
 			// Stored under the prefs key dollar, not the field name. getCoinAmount reads the same
-			// key with GetFloat, which matches this SetFloat.
+			// key with GetFloat, which matches this SetFloat, and ResetCoinAmount deletes it.
 			PlayerPrefs.SetFloat("dollar",id);
 			Setup.Instance.CoinAmount = id;
 			DirtyEditor();
@@ -278,6 +284,96 @@
 				return PlayerPrefs.GetFloat("dollar");
 			}
 			return Instance.CoinAmount;
+		}
+
+		/// <summary>
+		/// Each reset deletes the stored value and copies the built-in Default constant into the
+		/// shared Instance, so the getter returns that constant again. A value from a loaded Setup
+		/// asset is not restored, as the setters may already have replaced it in memory.
+		/// </summary>
+		public static void ResetIOSLeaderboard1(){
+			PlayerPrefs.DeleteKey("IOSLeaderboard1");
+			Instance.IOSLeaderboard1 = IOSLeaderboard1Default;
+			DirtyEditor();
+		}
+
+		public static void ResetIOSLeaderboard2(){
+			PlayerPrefs.DeleteKey("IOSLeaderboard2");
+			Instance.IOSLeaderboard2 = IOSLeaderboard2Default;
+			DirtyEditor();
+		}
+
+		public static void ResetIOSLeaderboard3(){
+			PlayerPrefs.DeleteKey("IOSLeaderboard3");
+			Instance.IOSLeaderboard3 = IOSLeaderboard3Default;
+			DirtyEditor();
+		}
+
+		public static void ResetAndroidLeaderboard1(){
+			PlayerPrefs.DeleteKey("AndroidLeaderboard1");
+			Instance.AndroidLeaderboard1 = AndroidLeaderboard1Default;
+			DirtyEditor();
+		}
+
+		public static void ResetAndroidLeaderboard2(){
+			PlayerPrefs.DeleteKey("AndroidLeaderboard2");
+			Instance.AndroidLeaderboard2 = AndroidLeaderboard2Default;
+			DirtyEditor();
+		}
+
+		public static void ResetAndroidLeaderboard3(){
+			PlayerPrefs.DeleteKey("AndroidLeaderboard3");
+			Instance.AndroidLeaderboard3 = AndroidLeaderboard3Default;
+			DirtyEditor();
+		}
+
+		public static void ResetGoogleAdsIOS(){
+			PlayerPrefs.DeleteKey("GoogleAdsIOS");
+			Instance.GoogleAdsIOS = GoogleAdsIOSDefault;
+			DirtyEditor();
+		}
+
+		public static void ResetGoogleAdsAndroid(){
+			PlayerPrefs.DeleteKey("GoogleAdsAndroid");
+			Instance.GoogleAdsAndroid = GoogleAdsAndroidDefault;
+			DirtyEditor();
+		}
+
+		public static void ResetIOSURL(){
+			PlayerPrefs.DeleteKey("IOSURL");
+			Instance.IOSURL = IOSURLDefault;
+			DirtyEditor();
+		}
+
+		public static void ResetAndroidURL(){
+			PlayerPrefs.DeleteKey("AndroidURL");
+			Instance.AndroidURL = AndroidURLDefault;
+			DirtyEditor();
+		}
+
+		public static void ResetCoinAmount(){
+			PlayerPrefs.DeleteKey("dollar");
+			Instance.CoinAmount = CoinAmountDefault;
+			DirtyEditor();
+		}
+
+		/// <summary>
+		/// Resets every value that has a prefs key and writes the prefs to disk once. Logging and
+		/// Android platform settings have no prefs key and are left as they are.
+		/// </summary>
+		public static void ResetAll(){
+			ResetIOSLeaderboard1();
+			ResetIOSLeaderboard2();
+			ResetIOSLeaderboard3();
+			ResetAndroidLeaderboard1();
+			ResetAndroidLeaderboard2();
+			ResetAndroidLeaderboard3();
+			ResetGoogleAdsIOS();
+			ResetGoogleAdsAndroid();
+			ResetIOSURL();
+			ResetAndroidURL();
+			ResetCoinAmount();
+			PlayerPrefs.Save();
 		}
 
 		private static void DirtyEditor() {
